The model handles a left and a right parameter set, and TABLE_VIEW_LEFT_RIGHT means both when creating, opening or saving. Other operations do not follow this: building the tree menus or loading a cloud buffer for both sides fails, and asking whether both sides hold valid data gives no useful answer. Opening or saving both also forces one file name on the two sets, so they cannot be kept apart. Working on both sides should be possible throughout these operations, left first, including one file per side. Results for a single side must stay as they are.

The class keeps two parameter sets and two tree menus in two-element arrays, and a view value says which side is meant. TABLE_VIEW_LEFT and TABLE_VIEW_RIGHT serve directly as array indices, while TABLE_VIEW_LEFT_RIGHT is a third value that means both. NewData, NewDocument, OpenDataFile and SaveDataFile understand that third value, because each of them carries two separate conditions, one for left or both and one for right or both.

The other operations have never learned it. BuildTreeMenu passes its view straight to NewTreeMenu, and the comment on the arrays says that the return of NewTreeMenu is indexed without a check. Since both valid indices already belong to the single sides, the combined value lies outside the array and the call ends in an index exception before any menu is filled.

Data2Parameter fails in its own way. It parses the buffer, asks GetParameterData for the set and calls OpenDataFile on what comes back. Its comment states that GetParameterData returns null for anything other than left or right, so the combined view ends in a null reference after the buffer has already been read. A user who wants the same cloud data on both sides has to call it twice, and the buffer is then read twice.

DataValid is quieter but no more helpful. It reads the data through the view model, and missing data counts as invalid. The view model probably just returns the set from GetParameterData, so a question about both sides very likely comes back false even when both sets are fine. I treat that as a gap in the same rule: if a view can be loaded as a whole, it should be possible to ask about it as a whole.

The file operations accept both sides but share a single file name. For opening, that is a reasonable way to put one file on both sides. For saving it is much less so: the left set is written first and the right set goes to the same name afterwards, so the right one most likely replaces the left. How the data class writes its file still has to be checked, but one name is in any case no way to keep two independent sets.

I want the meaning of a view stated once. A small private method, SidesOf, resolves a view to the sides it covers: left then right for the combined value, the side itself for a single one, and an empty array for everything else. The empty case matters, because NewData today does nothing for an unknown view and OpenDataFile returns true for it. A loop over no sides gives exactly those outcomes, whereas throwing from the resolver would alter them.

With that in place, the four operations that already know both sides become loops. NewData still builds a new DeviceInfoClass per side and passes that side to the data class. NewDocument still clears through the view model and then refreshes both windows. Opening and saving keep the non-short-circuiting combination, so a failure on the left does not stop the right from being processed. The order stays left first, since that is the order SidesOf returns.

For BuildTreeMenu, DataValid and Data2Parameter I branch only on the combined value and leave the single-side path below it alone. Running every view through SidesOf would be shorter, but an unknown view would then silently produce an answer in BuildTreeMenu and Data2Parameter where it produces an exception today. Hiding a caller's mistake is not part of this work, so those paths keep failing as they do.

The return value of BuildTreeMenu needs care, because it is true when the freshly built menu has no items, despite the local name TreeMenuValid. I keep that meaning and extend it: for both sides the result is true only when both menus are empty. If the left menu has 12 items and the right has none, the single calls give false and true, and the combined call, which throws at present, gives false. Both menus are rebuilt regardless of the first result.

DataValid may stop early, because it only asks and changes nothing. The combined answer is true only when each side is valid, which matches how opening two sides reports success. With a valid left and an invalid right, the new result is false; with both valid it is true, where the present lines probably give false. That is a difference a caller can notice, and it is the one the task asks for.

In Data2Parameter the buffer is parsed once and every side receives its own copy of the groups. Handing the same nested lists to both sets would be simpler, but I do not know that the data class leaves its record untouched or lets go of it afterwards, and the two sets are meant to be independent. Suppose the record holds the groups [a, b] and [c]. With the combined view the present lines end in a null reference; the new lines give left and right a separate list of those two groups each, and return true only if both accept them.

For separate files I add OpenDataFilePair and SaveDataFilePair and leave the existing signatures as they are, since existing callers may rely on one name for both sides. Opening the pair accepts the same name twice, because reading one file into both sides is harmless. Saving the pair refuses equal names and returns false before writing anything. With "a.par" and "A.par" it refuses as well, since the comparison ignores case, which suits the usual Windows file system. Two different spellings of one path, such as a relative and an absolute one, are not recognised, and I accept that limit.

Neither pair method is a transaction. If the left file is saved and the right one fails, the left file remains and the result is false, just as the combined save leaves things now. After opening a pair, a caller who needs to know which side failed can ask DataValid for each side. The comments at the top of the class and on the arrays also have to mention the wider rule, or they would describe only part of what the combined view does.

Tests should pin down the combined calls first: a build for both sides leaves a menu behind GetTreeMenu for left and for right, and a cloud buffer loaded for both sides ends with the same parameters in two distinct data objects. Next come the pair methods, with two names producing two files, equal names producing false and no file, and a failing left open still leaving the right one loaded. A last group should hold the old behaviour in place: single sides as before, and NewData with an unknown view changing nothing.

@@ -2,7 +2,9 @@
  * Manages two independent parameter data sets, left and right, which share one parameter
  * definition loaded from the configured define file, plus a tree menu for each side.
  * Whole-document operations (new, open, save) take a view and act on the left set, the right set
- * or both; TABLE_VIEW_LEFT_RIGHT always handles left first. Several members do not use the local
+ * or both; TABLE_VIEW_LEFT_RIGHT always handles left first. Building the tree menus, loading cloud
+ * data and DataValid accept the same views, and a pair of files can be opened or saved with one
+ * file per side. Several members do not use the local
  * arrays but go through the DE90_ParameteringUserControlViewModel resolved from the service
  * locator, so that locator must be configured before deserialization, DataValid, NewDocument or
  * Connected are used. Cloud data buffers are decrypted, split into blank-line-separated groups and
@@ -33,7 +35,8 @@
         /// <summary>
         /// Both two-element arrays are indexed by casting the view, so only TABLE_VIEW_LEFT and
         /// TABLE_VIEW_RIGHT may be used as indices; every accessor checks the view before indexing,
-        /// except SetParameterData and NewTreeMenu's return.
+        /// except SetParameterData and NewTreeMenu's return. Members that also accept
+        /// TABLE_VIEW_LEFT_RIGHT resolve it with SidesOf and index with the single sides.
         /// </summary>
         private DE90_Parameter_DataClass[] MyParameterData = new DE90_Parameter_DataClass[2] { null,null };
         private DE90_TreeMenu[] MyTreeMenu = new DE90_TreeMenu[2] { null, null };
@@ -91,6 +94,28 @@
         }
         // end of method DE90_Model
 
+        /// <summary>
+        /// Resolves a view to the sides it covers, in the order in which they are handled:
+        /// TABLE_VIEW_LEFT_RIGHT gives left and then right, a single side gives itself and any
+        /// other view gives no side at all. Every returned value is a valid array index.
+        /// </summary>
+        private static enums.VIEWS[] SidesOf(enums.VIEWS view)
+        {
+            switch (view)
+            {
+                case enums.VIEWS.TABLE_VIEW_LEFT_RIGHT:
+                    return new enums.VIEWS[] { enums.VIEWS.TABLE_VIEW_LEFT, enums.VIEWS.TABLE_VIEW_RIGHT };
+
+                case enums.VIEWS.TABLE_VIEW_LEFT:
+                case enums.VIEWS.TABLE_VIEW_RIGHT:
+                    return new enums.VIEWS[] { view };
+
+                default:
+                    return new enums.VIEWS[0];
+            }
+        }
+        // end of method SidesOf
+
         /*
         **  Service method to query low level members
         */
@@ -121,11 +146,8 @@
         {
             // Each side gets its own new DeviceInfoClass, so the two sets never share device info;
             // TABLE_VIEW_LEFT_RIGHT resets both.
-            if ((view == enums.VIEWS.TABLE_VIEW_LEFT) || (view == enums.VIEWS.TABLE_VIEW_LEFT_RIGHT))
-                this.MyParameterData[(int)enums.VIEWS.TABLE_VIEW_LEFT] = new DE90_Parameter_DataClass(new DeviceInfoClass(), this.MyParameterDefine, enums.VIEWS.TABLE_VIEW_LEFT);
-
-            if ((view == enums.VIEWS.TABLE_VIEW_RIGHT) || (view == enums.VIEWS.TABLE_VIEW_LEFT_RIGHT))
-                this.MyParameterData[(int)enums.VIEWS.TABLE_VIEW_RIGHT] = new DE90_Parameter_DataClass(new DeviceInfoClass(), this.MyParameterDefine, enums.VIEWS.TABLE_VIEW_RIGHT);
+            foreach (enums.VIEWS side in SidesOf(view))
+                this.MyParameterData[(int)side] = new DE90_Parameter_DataClass(new DeviceInfoClass(), this.MyParameterDefine, side);
         }
 
         public DE90_Parameter_DataClass GetParameterData(enums.VIEWS view)
@@ -148,6 +170,12 @@
 
         public bool DataValid(enums.VIEWS view)
         {
+            // Both sides together are valid only if each of them is valid.
+            if (view == enums.VIEWS.TABLE_VIEW_LEFT_RIGHT)
+            {
+                return SidesOf(view).All(side => this.DataValid(side));
+            }
+
             // Validity is read from the view model's copy of the data, not from MyParameterData; a
             // missing view model or missing data counts as invalid.
             DE90_ParameteringUserControlViewModel COMPoundsplitter = GetParameteringUserControlViewModel();
@@ -170,11 +198,8 @@
             // even when only one side was reset.
             DE90_ParameteringUserControlViewModel COMPoundsplitter = GetParameteringUserControlViewModel();
 
-            if ((view == enums.VIEWS.TABLE_VIEW_LEFT) || (view == enums.VIEWS.TABLE_VIEW_LEFT_RIGHT))
-                COMPoundsplitter.NewData(enums.VIEWS.TABLE_VIEW_LEFT);
-
-            if ((view == enums.VIEWS.TABLE_VIEW_RIGHT) || (view == enums.VIEWS.TABLE_VIEW_LEFT_RIGHT))
-                COMPoundsplitter.NewData(enums.VIEWS.TABLE_VIEW_RIGHT);
+            foreach (enums.VIEWS side in SidesOf(view))
+                COMPoundsplitter.NewData(side);
 
             COMPoundsplitter.RefreshParameterWindow(enums.VIEWS.TABLE_VIEW_LEFT_RIGHT);
         }
@@ -229,15 +254,27 @@
             // The &= operator does not short-circuit, so the right set is still opened when the
             // left fails; the result is true only if every opened side succeeded. Both sides
             // receive the same file name.
-            if ((view == enums.VIEWS.TABLE_VIEW_LEFT) || (view == enums.VIEWS.TABLE_VIEW_LEFT_RIGHT))
-                DatafileValid &= this.MyParameterData[(int)enums.VIEWS.TABLE_VIEW_LEFT].OpenDataFile(_filename, f_option, pb_vm, null);
-
-            if ((view == enums.VIEWS.TABLE_VIEW_RIGHT) || (view == enums.VIEWS.TABLE_VIEW_LEFT_RIGHT))
-                DatafileValid &= this.MyParameterData[(int)enums.VIEWS.TABLE_VIEW_RIGHT].OpenDataFile(_filename, f_option, pb_vm, null);
+            foreach (enums.VIEWS side in SidesOf(view))
+                DatafileValid &= this.MyParameterData[(int)side].OpenDataFile(_filename, f_option, pb_vm, null);
 
             return DatafileValid;
         }
         // end of method OpenDataFile
+
+        /// <summary>
+        /// Opens one file per side, left first. The right file is still opened when the left one
+        /// fails; the result is true only if both succeeded. The same name may be given twice.
+        /// </summary>
+        public bool OpenDataFilePair(string _filenameLeft, string _filenameRight, enums.FILE_OPTION f_option, ProgressBarUserControlViewModel pb_vm = null)
+        {
+            bool DatafileValid = true;
+
+            DatafileValid &= this.OpenDataFile(enums.VIEWS.TABLE_VIEW_LEFT, _filenameLeft, f_option, pb_vm);
+            DatafileValid &= this.OpenDataFile(enums.VIEWS.TABLE_VIEW_RIGHT, _filenameRight, f_option, pb_vm);
+
+            return DatafileValid;
+        }
+        // end of method OpenDataFilePair
 
         public bool SaveDataFile(enums.VIEWS view, string _filename, ProgressBarUserControlViewModel pb_vm = null)
         {
@@ -245,15 +282,34 @@
 
             // Same combination as opening: with TABLE_VIEW_LEFT_RIGHT both sets are saved to the
             // same file name, left first, and any single failure makes the result false.
-            if ((view == enums.VIEWS.TABLE_VIEW_LEFT) || (view == enums.VIEWS.TABLE_VIEW_LEFT_RIGHT))
-                DatafileValid &= this.MyParameterData[(int)enums.VIEWS.TABLE_VIEW_LEFT].SaveDataFile(_filename, pb_vm);
-
-            if ((view == enums.VIEWS.TABLE_VIEW_RIGHT) || (view == enums.VIEWS.TABLE_VIEW_LEFT_RIGHT))
-                DatafileValid &= this.MyParameterData[(int)enums.VIEWS.TABLE_VIEW_RIGHT].SaveDataFile(_filename, pb_vm);
+            // SaveDataFilePair keeps the two sets in separate files.
+            foreach (enums.VIEWS side in SidesOf(view))
+                DatafileValid &= this.MyParameterData[(int)side].SaveDataFile(_filename, pb_vm);
 
             return DatafileValid;
         }
         // end of method SaveDataFile
+
+        /// <summary>
+        /// Saves each side to its own file, left first. The right set is still saved when the left
+        /// one fails; the result is true only if both succeeded. Equal file names are refused
+        /// before anything is written.
+        /// </summary>
+        public bool SaveDataFilePair(string _filenameLeft, string _filenameRight, ProgressBarUserControlViewModel pb_vm = null)
+        {
+            bool DatafileValid = true;
+
+            // The purpose of the pair is to keep both sets, which one common file cannot do.
+            // Only the names are compared, different spellings of one path are not recognised.
+            if (string.Equals(_filenameLeft, _filenameRight, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            DatafileValid &= this.SaveDataFile(enums.VIEWS.TABLE_VIEW_LEFT, _filenameLeft, pb_vm);
+            DatafileValid &= this.SaveDataFile(enums.VIEWS.TABLE_VIEW_RIGHT, _filenameRight, pb_vm);
+
+            return DatafileValid;
+        }
+        // end of method SaveDataFilePair
         #endregion
 
         #region Parameter tree list
@@ -290,12 +346,27 @@
 
         public string ParameterInfoText_Right { get; set; }
 
+        /// <summary>
+        /// Rebuilds the tree menu of one side, or of both sides for TABLE_VIEW_LEFT_RIGHT. The
+        /// result is true only when every menu built by the call has no items.
+        /// </summary>
         public bool BuildTreeMenu(enums.VIEWS view)
         {
+            if (view == enums.VIEWS.TABLE_VIEW_LEFT_RIGHT)
+            {
+                bool AllMenusEmpty = true;
+
+                // No short-circuit here: the right menu is rebuilt whatever the left one gives.
+                foreach (enums.VIEWS side in SidesOf(view))
+                    AllMenusEmpty &= this.BuildTreeMenu(side);
+
+                return AllMenusEmpty;
+            }
+
             bool        TreeMenuValid = false;
             DE90_TreeMenu treeMenu;
 
-            // Create new view based treeMenu and fill it
+            // Create new treeMenu for this single side and fill it
             treeMenu = this.NewTreeMenu(view);
             // The order matters: NewTreeMenu must replace the stored menu first, the menu type is
             // derived from the view, the structure is built from the shared define, and only then
@@ -388,7 +459,23 @@
         {
             List<List<string>> record = ReadFromByteArray(data);
 
-            // The view must be LEFT or RIGHT, since GetParameterData returns null otherwise. The
+            if (view == enums.VIEWS.TABLE_VIEW_LEFT_RIGHT)
+            {
+                bool RecordValid = true;
+
+                // The buffer is read only once, but each side gets its own copy of the groups, so
+                // the two data sets never share a list. The right side is loaded even if the left
+                // one fails.
+                foreach (enums.VIEWS side in SidesOf(view))
+                {
+                    List<List<string>> sideRecord = record.Select(lines => new List<string>(lines)).ToList();
+                    RecordValid &= this.GetParameterData(side).OpenDataFile("", enums.FILE_OPTION.DATA_RECORD, null, sideRecord);
+                }
+
+                return RecordValid;
+            }
+
+            // Here the view must be LEFT or RIGHT, since GetParameterData returns null otherwise. The
             // empty file name together with DATA_RECORD makes the data set take its input from the
             // parsed record.
             return this.GetParameterData(view).OpenDataFile("", enums.FILE_OPTION.DATA_RECORD, null, record);
